When several needs-edit entries match the active lock, or an entry is opened twice while its dialog is still open, the entry-removal handler gets attached to that dialog repeatedly. Applying changes should then trigger the removal only once, so the follow-up work isn't repeated.

SubscribeToApplyEventOfActiveDialog goes through every entry and, in each of the Endpoint, Map, MessagePath and Trigger cases, adds RemoveObject to dlg.ChangesApplied whenever the type fits and the Path equals activeLock.Name. OpenEditPane adds it again each time it ends up with an EditDialog as pane content. Neither place considers that the dialog may already carry the handler. A C# event keeps every subscription, so two additions mean two calls for one raise. RemoveObject probably also closes the host pane once nothing is left, and a second run would then ask for that again on a pane already closed.

Take a Map lock named "\P\A" and an input holding two Map entries with the Path "\P\A". Today the loop attaches RemoveObject twice, so one ChangesApplied runs it twice; afterwards the dialog holds one subscription and it runs once. Opening the same entry twice behaves alike if the layout hands back the pane that is already open, which it probably does: two subscriptions now, one afterwards.

Leaving the loop after the first match would cure only the first situation, and would still stack a handler on a dialog hooked earlier from the list. A set of hooked dialogs would need cleaning up when dialogs go away. Detaching and then attaching the same handler needs no state, and detaching a handler that is not there is harmless in C#. I want that pair in one small private method used by all five places, so that they cannot drift apart.

An entry that does not match must not touch the dialog, so the detach belongs beside the attach and not at the top of the loop. Enumeration and UISchema locks still attach nothing. One side effect is that hooking again moves RemoveObject behind handlers added in the meantime, which I accept. The summary saying each matching entry adds its own subscription has to change too. A test should count RemoveObject runs for duplicate matches, for one match, for none, and for an entry opened twice on the same dialog.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// For each entry whose object type matches the lock type and whose Path equals the lock's
-        /// Name, RemoveObject is attached to dlg.ChangesApplied. Each matching entry adds its own
-        /// subscription. Enumeration and UISchema locks attach nothing.
+        /// Name, RemoveObject is attached to dlg.ChangesApplied. Several matching entries still
+        /// leave a single subscription. Enumeration and UISchema locks attach nothing.
         /// </summary>
         public void SubscribeToApplyEventOfActiveDialog(IList<NeedsEditInfo> needsEditList, EditDialog dlg, Lock activeLock)
         {
@@ -173,28 +173,28 @@
                         if ((curObject.Object is Adapters.Endpoint) &&
                             (activeLock.Name == (curObject.Object as Adapters.Endpoint).Path))
                         {
-                            dlg.ChangesApplied += RemoveObject;
+                            HookDialog(dlg);
                         }
                         break;
                     case LockType.Map:
                         if ((curObject.Object is Map) &&
                             (activeLock.Name == (curObject.Object as Map).Path))
                         {
-                            dlg.ChangesApplied += RemoveObject;
+                            HookDialog(dlg);
                         }
                         break;
                     case LockType.MessagePath:
                         if ((curObject.Object is MessagePath) &&
                             (activeLock.Name == (curObject.Object as MessagePath).Path))
                         {
-                            dlg.ChangesApplied += RemoveObject;
+                            HookDialog(dlg);
                         }
                         break;
                     case LockType.Trigger:
                         if ((curObject.Object is Trigger) &&
                             (activeLock.Name == (curObject.Object as Trigger).Path))
                         {
-                            dlg.ChangesApplied += RemoveObject;
+                            HookDialog(dlg);
                         }
                         break;
                     case LockType.Enumeration:
@@ -452,8 +452,18 @@
                 EditDialog dlg = editableContentPane.Content as EditDialog;
 
                 if(dlg != null)
-                    dlg.ChangesApplied += RemoveObject;
-            }
+                    HookDialog(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Attaches RemoveObject to the dialog so that it is subscribed only once, however often
+        /// the same dialog is hooked.
+        /// </summary>
+        void HookDialog(EditDialog dlg)
+        {
+            dlg.ChangesApplied -= RemoveObject;
+            dlg.ChangesApplied += RemoveObject;
         }
 
         #endregion Methods
